Once somebody has changed tab sizes, orientations or display styles, the tab settings group offers no way back to the values it started with. A caller would have to know every default and write each one back, and listeners would be notified while only some were restored.

We want one operation that returns the tab appearance to its defaults and says whether anything changed, plus a way to ask whether the appearance is already at its defaults. Listeners should be notified only once every value is in place. The layout lock must keep its state, read-only settings must stay untouched, and stored preferences must keep their format.

The group holds a set of child setting objects and forwards their change events through NotifyOnSettingChanged, which today does one thing: it invokes SettingChanged with the child as sender and the name it was given. The defaults are handed to the children as constructor arguments, and nothing on the group remembers them afterwards. For the icon height the default is TabHeightMinimum, which is 16, but a caller only learns that by reading the constructor or the comment above the constants.

So a caller wanting to undo a round of experimenting has to copy the defaults somewhere else and assign them one at a time. That copy would drift as soon as a default in the constructor moved. It would also produce an awkward stream of events, because every assignment that changes a child goes straight out to the listeners before the next assignment has happened.

Take an icon height of 32 together with a floating tab style that has been moved off its default. With the present lines, writing 16 to TabIconSize makes the child raise its event, and NotifyOnSettingChanged passes it on at once. A listener that lays out tabs at that moment reads the new height with the old floating style. It then runs again for the second value. The end state is right, but the intermediate one is a mixture nobody chose.

With the new lines the same starting point goes through ResetAppearance. HasDefaultAppearance is false because 32 differs from 16, so the reset proceeds. Both values are written while HeldChanges is a list, both events land in that list, and only then are they delivered in the order they occurred. The first listener call already sees 16 and the default style, and the method returns true.

The second case I care about is an icon height of 16, everything else at its default, and LockLayout set to true. HasDefaultAppearance is true, since the lock takes no part in the comparison. ResetAppearance returns false, raises nothing, and the lock is still on. Its own documentation calls LockLayout a safeguard against accidental modification, so a button meant to tidy up tab looks should not be what switches it off.

For the source of the defaults I consider two routes. One is a named constant for each default, used both by the constructor and by the reset. That is explicit, but it spreads a second vocabulary over the class, and the enum settings would need a conversion between a member and its name. The other is to read the values once, right after the children have been built, and keep them. I prefer the second, because the constructor arguments remain the only statement of each default and a later change there carries into the reset by itself.

That choice rests on a fresh child answering Get with the default it was constructed with. This is almost certainly so, given that the default is the first constructor argument, but it lives in the setting classes and is worth confirming. It also relies on stored preferences being applied after construction. The other settings class that creates this group passes only readOnly, so no stored value comes in through the constructor, and the capture at its end should see nothing but defaults.

The serialized form needs care. These settings are stored as JSON, and ReadOnly already carries JsonIgnore to stay out of it. A new public property without that attribute would normally be written into the preferences, so HasDefaultAppearance gets the same attribute. DefaultAppearance and HeldChanges are private and have no JsonProperty, so Json.NET skips them under its usual rules. No existing key is touched.

Read-only groups are the next edge. I do not want to lean on how a child reacts to Set when it was built read-only, whether it ignores the call or throws. ResetAppearance therefore checks ReadOnly first and returns false without writing. HasDefaultAppearance still answers truthfully in that state, since it only reads.

ApplyTo writes a value only where the current one differs. That way I need not know whether a child raises its event when it is given the value it already has, and listeners hear about the settings that really moved and no others. I keep the individual events instead of inventing a single event for the whole reset, because existing handlers receive a child and a name, and a new kind of sender or an empty name could confuse them.

The delivery sits in a finally block. If one Set fails halfway, the values written before it have changed all the same, and listeners should still be told about them; the exception then continues to the caller. HeldChanges is set back to null before the first delivery, so a listener that changes a setting in response is forwarded immediately, and one that calls ResetAppearance again simply starts a fresh reset. Outside a reset HeldChanges is null, and NotifyOnSettingChanged behaves exactly as it does now, with the child still the sender.

The eleven appearance values live in a small private class that can capture, compare and apply them. Keeping the three operations next to each other makes it easier to see when a future setting has been added to one and forgotten in another. The constructor signature is unchanged, so the code that builds the group with a read-only flag keeps working, and the static display style translator, which the tab control settings also use, is not involved.

I do not extend IToolbarTabSettings. A user interface holding the concrete type can call the new members directly; one that only holds the interface would need them added there, and that has to be weighed against whatever else implements it. The comments on the constants, on LockLayout and on the constructor arguments should mention the reset, since anyone changing a default now also changes what a reset gives back.

A test should pin the first example with a listener that reads both properties on every call and checks that they already hold their defaults, with exactly one call for each changed setting. It should also cover the locked group that is otherwise at its defaults, a read-only group with nothing raised, and a single ordinary assignment still being forwarded at once. A last check should serialize the group and confirm that HasDefaultAppearance does not appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Rhino.UI.Internal.TabPanels;
@@ -13,7 +14,7 @@
   public event EventHandler<string> SettingChanged;
   /// <summary>
   /// Range limits passed to the setting objects below; the icon height minimum also serves as its
-  /// default value.
+  /// default value, and so as the height ResetAppearance returns to.
   /// </summary>
   public const int TabHeightMinimum = 16;
   public const int TabHeightMaximum = 64;
@@ -32,6 +33,16 @@
 
   [JsonIgnore]
   public bool ReadOnly { get; }
+
+  /// <summary>
+  /// The appearance as the constructor sets it up, before any stored preference is loaded.
+  /// </summary>
+  private AppearanceValues DefaultAppearance { get; }
+
+  /// <summary>
+  /// Changes waiting to be forwarded while a reset is writing values; null at any other time.
+  /// </summary>
+  private List<(object Sender, string Name)> HeldChanges { get; set; }
 
 
   /// <summary>
@@ -75,7 +86,7 @@
 
   /// <summary>
   /// Safeguard. Lock the layouts in place so they may not be accidentally 
-  /// modified via drag drop actions.
+  /// modified via drag drop actions. ResetAppearance leaves this value alone.
   /// </summary>
   public bool LockLayout
   {
@@ -199,7 +210,8 @@
     ReadOnly = readOnly;
 
     // Arguments are default, minimum, maximum, JSON key, label, description, category, readOnly,
-    // feature flag.
+    // feature flag. Apart from the one for LockLayout, the defaults given here and below are also
+    // the values ResetAppearance returns to.
     PrivateTabIconHeight = new ToolbarIntSetting(
       TabHeightMinimum, TabHeightMinimum, TabHeightMaximum,
       "TabIconSize", Localization.LocalizeString("Tab icon height", 4680/* T: Tab icon height */),
@@ -310,6 +322,47 @@
     PrivateFloatingTabStyle.SettingChanged += NotifyOnSettingChanged;
     PrivateDockedTopBottomTabStyle.SettingChanged += NotifyOnSettingChanged;
     PrivateDockedSideTabStyle.SettingChanged += NotifyOnSettingChanged;
+
+    // The settings still hold their defaults here; stored values are only loaded later.
+    DefaultAppearance = new AppearanceValues(this);
+  }
+
+  /// <summary>
+  /// True when every size, orientation and display style has its default value. LockLayout is not
+  /// considered. Must stay out of the JSON, it is not a preference.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasDefaultAppearance => DefaultAppearance.Matches(this);
+
+  /// <summary>
+  /// Returns the sizes, orientations and display styles to their defaults. LockLayout keeps its
+  /// value, since it protects the layout and does not describe how tabs look.
+  /// SettingChanged is raised once all values are in place, for each setting that changed.
+  /// </summary>
+  /// <returns>
+  /// False if the settings are read only or there was nothing to reset.
+  /// </returns>
+  public bool ResetAppearance()
+  {
+    if (ReadOnly || HasDefaultAppearance) return false;
+
+    HeldChanges = new List<(object Sender, string Name)>();
+    try
+    {
+      DefaultAppearance.ApplyTo(this);
+    }
+    finally
+    {
+      // Stop holding before forwarding, so a listener may change settings again. Runs after a
+      // failure too, because the values written until then did change.
+      var changes = HeldChanges;
+      HeldChanges = null;
+
+      foreach (var change in changes)
+        NotifyOnSettingChanged(change.Sender, change.Name);
+    }
+
+    return true;
   }
   
   /// <summary>
@@ -353,11 +406,83 @@
   }
 
   /// <summary>
-  /// Passes the original child setting as sender, not this group.
+  /// Passes the original child setting as sender, not this group. During a reset the change is
+  /// held back until all values are written.
   /// </summary>
   void NotifyOnSettingChanged(object sender, string name)
   {
+    if (HeldChanges != null)
+    {
+      HeldChanges.Add((sender, name));
+      return;
+    }
+
     SettingChanged?.Invoke(sender, name);
   }
 
+  /// <summary>
+  /// A fixed copy of all values that make up the tab appearance. A new appearance setting has to be
+  /// added to the constructor, Matches and ApplyTo.
+  /// </summary>
+  private sealed class AppearanceValues
+  {
+    private int TabIconSize { get; }
+    private int TabRadius { get; }
+    private int TabExtraSpacing { get; }
+    private int MaxTabWidth { get; }
+    private bool HideSingleTabWhenDocked { get; }
+    private ToolbarTabOrientation Vertical { get; }
+    private ToolbarTabOrientation Horizontal { get; }
+    private ToolbarTabOrientation Floating { get; }
+    private TabDisplayStyle FloatingTabStyle { get; }
+    private TabDisplayStyle DockedTopBottomTabStyle { get; }
+    private TabDisplayStyle DockedSideTabStyle { get; }
+
+    public AppearanceValues(ToolbarTabSettings settings)
+    {
+      TabIconSize = settings.TabIconSize;
+      TabRadius = settings.TabRadius;
+      TabExtraSpacing = settings.TabExtraSpacing;
+      MaxTabWidth = settings.MaxTabWidth;
+      HideSingleTabWhenDocked = settings.HideSingleTabWhenDocked;
+      Vertical = settings.Vertical;
+      Horizontal = settings.Horizontal;
+      Floating = settings.Floating;
+      FloatingTabStyle = settings.FloatingTabStyle;
+      DockedTopBottomTabStyle = settings.DockedTopBottomTabStyle;
+      DockedSideTabStyle = settings.DockedSideTabStyle;
+    }
+
+    public bool Matches(ToolbarTabSettings settings) =>
+      settings.TabIconSize == TabIconSize &&
+      settings.TabRadius == TabRadius &&
+      settings.TabExtraSpacing == TabExtraSpacing &&
+      settings.MaxTabWidth == MaxTabWidth &&
+      settings.HideSingleTabWhenDocked == HideSingleTabWhenDocked &&
+      settings.Vertical == Vertical &&
+      settings.Horizontal == Horizontal &&
+      settings.Floating == Floating &&
+      settings.FloatingTabStyle == FloatingTabStyle &&
+      settings.DockedTopBottomTabStyle == DockedTopBottomTabStyle &&
+      settings.DockedSideTabStyle == DockedSideTabStyle;
+
+    /// <summary>
+    /// Writes only the values that differ, so settings already in place raise no change.
+    /// </summary>
+    public void ApplyTo(ToolbarTabSettings settings)
+    {
+      if (settings.TabIconSize != TabIconSize) settings.TabIconSize = TabIconSize;
+      if (settings.TabRadius != TabRadius) settings.TabRadius = TabRadius;
+      if (settings.TabExtraSpacing != TabExtraSpacing) settings.TabExtraSpacing = TabExtraSpacing;
+      if (settings.MaxTabWidth != MaxTabWidth) settings.MaxTabWidth = MaxTabWidth;
+      if (settings.HideSingleTabWhenDocked != HideSingleTabWhenDocked) settings.HideSingleTabWhenDocked = HideSingleTabWhenDocked;
+      if (settings.Vertical != Vertical) settings.Vertical = Vertical;
+      if (settings.Horizontal != Horizontal) settings.Horizontal = Horizontal;
+      if (settings.Floating != Floating) settings.Floating = Floating;
+      if (settings.FloatingTabStyle != FloatingTabStyle) settings.FloatingTabStyle = FloatingTabStyle;
+      if (settings.DockedTopBottomTabStyle != DockedTopBottomTabStyle) settings.DockedTopBottomTabStyle = DockedTopBottomTabStyle;
+      if (settings.DockedSideTabStyle != DockedSideTabStyle) settings.DockedSideTabStyle = DockedSideTabStyle;
+    }
+  }
+
 }
